Continuous damage in the attack zone has no pace. An object standing inside is sent TakeDamage on every enter and stay event, so the damage rate depends on the physics step and can't be tuned for hazards that should tick, such as burns or poison. Designers need to set, per attack, the seconds between continuous hits on the same object and how many it can take before leaving. Zones that set neither must behave as they do now. An object that leaves must also be forgotten completely, even after many continuous hits.

The gate in PerformDamage asks one question: is damage continuous, or has this object not been hit yet? When m_continuousDamage is true the first half is always true, so every call that gets this far sends TakeDamage. The header says enter and stay events both pass through ObjectInAttackZone, and stay events arrive once per physics step, so the hit rate is simply the physics rate. Nothing in the component lets anyone choose a different one.

That makes the damage amount the only tuning knob, and a poor one. With a step of 0.02 seconds and a damageAmount of 1, an object that stays inside takes about fifty damage per second. Wanting two per second means a fraction per hit, which may not even suit the type of damageAmount, and changing the physics step silently rebalances every zone. Receivers could ignore hits that come too soon, but then each receiver would need to know the pace of each attacker, which belongs to the attack.

So I want two public settings on the component: m_continuousDamageInterval in seconds, and m_maxContinuousHits as a count. Both default to zero, meaning no spacing and no cap. That default matters because existing code already sets m_continuousDamage to true and nothing else, and those zones should keep hitting on every event. The cap belongs beside the interval because a ticking hazard is usually described by both, for example three ticks half a second apart.

The present bookkeeping can't carry this. m_objectsAttacked is a list of objects, which can say that something was hit but not when or how often. It also has a flaw of its own: the object is added after every hit with no check, so under continuous damage the same object piles up in it, one copy per hit. OnTriggerExit calls Remove, and List.Remove takes out only the first match.

A concrete case shows the effect. An object takes five continuous hits, so the list holds it five times; it leaves and four copies remain. While m_continuousDamage stays true nobody notices, because the gate never looks at the list. If a script then switches the zone to single hits, the object walks back in, Contains returns true, and it isn't hit at all. With one record per object, the same exit removes the only entry and the object is hit on its return.

I therefore replace the list with a dictionary from GameObject to a small private record holding the hit count and the time the next hit is due. Two parallel structures beside the list would also work, but then three things would have to be cleared in step in EnableAttack, OnDisable and OnTriggerExit. One dictionary keeps each of those places at a single call, and the field gets a new name because it no longer holds a plain list. The list of messaged objects stays separate, since disabling the attack clears only the hit state and not the entry messages.

The decision moves into IsHitDue. No record means the object hasn't been hit since it entered or the attack was enabled, so the first hit lands at once whatever the interval. A record without continuous damage means no, which is the present single-hit rule. With continuous damage the cap is tested first, and only when it is above zero. Then the hit is due if the interval is zero or less, or the clock has reached the recorded time. Testing the interval explicitly keeps the default path independent of the clock.

For pacing, the obvious choice is to store the time of the last hit and wait one interval from there, but that drifts. Take an interval of 0.05 and a step of 0.02. A hit at 0 makes the next one possible at 0.06, since that is the first step past 0.05, and measuring from 0.06 gives 0.12 and then 0.18. That is a tick every 0.06 seconds rather than 0.05. Stepping from the time the hit was due instead gives due times 0.05, 0.10 and 0.15, with hits on the first step at or after each, so the average matches the setting.

Stepping from due times has a trap. If stay events pause for a while, for instance because a rigidbody sleeps, the schedule falls behind and would then pay out a burst of hits, one per step. RegisterHit guards against that: if the stepped time is still not in the future, the schedule restarts at the current time plus the interval. With an interval of 0.5, a hit due at 10.5 that only lands at 13 would step to 11, which is already past, so the next one is due at 13.5.

For a full example, take an interval of 0.5, a cap of 3, and an object entering at time 10. Under the present condition it is hit at 10 and then on every stay event until it goes. With the new gate it is hit at 10, at about 10.5 and at about 11, and then refused because its count has reached 3. Leaving and coming back gives it a fresh record and another three hits. A zone with both settings at zero still lets every event through.

Records are kept per object, not per collider, because the code already keys on other.gameObject. Two colliders on one object therefore share one schedule when an interval is set, which is what a per-object rate should mean. With no interval both still get through under continuous damage. Forgetting on exit does mean an object that hops in and out at the edge can be hit sooner than the interval, but single-hit mode already treats an exit as a fresh start, and two different rules in one component would be harder to explain.

I keep the order of events as it is: TakeDamage goes out, then OnAttackHit, and only then is the hit recorded. A receiver might call EnableAttack(false) from either message, which clears the records midway, so RegisterHit looks the record up again instead of relying on one fetched before the messages. Recording first would change what happens in that case, and nothing here needs it.

Tests should pin the defaults first: with continuous damage and neither setting touched, every stay event still hits. After that I'd check that the first hit is immediate, that a second event inside the interval does nothing and one after it hits, that a long gap yields one hit and not a burst, and that the cap stops hits until exit or EnableAttack(false). One more should take several continuous hits, leave, switch to single hits and confirm the object is hit on return. The header comment also needs to describe the two settings.

@@ -2,8 +2,10 @@
  * Deals damage through a trigger collider to objects whose tag is listed, or to any object when
  * the list is empty. Enter and stay events both pass through ObjectInAttackZone. Damage requires
  * EnableAttack(true). Without continuous damage, each object is hit once until it leaves the
- * trigger or the attack is disabled. An optional target object is told about entries, hits and
- * exits by SendMessage.
+ * trigger or the attack is disabled. Continuous damage hits on every trigger event by default.
+ * m_continuousDamageInterval spaces those hits out and m_maxContinuousHits caps them. Both apply
+ * to each object separately and start over when it leaves the trigger or the attack is disabled.
+ * An optional target object is told about entries, hits and exits by SendMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	public DamageInfo m_damageInfo;
 	public string[] m_tagsToAttack = new string[]{"Enemy"};
 	public bool m_continuousDamage;
+	
+	// Seconds between continuous hits on the same object. Zero hits on every trigger event.
+	public float m_continuousDamageInterval = 0.0f;
+	
+	// Continuous hits an object can take before it has to leave the trigger. Zero means no limit.
+	public int m_maxContinuousHits = 0;
+	
 	public GameObject m_objectToMessage;
 	public bool m_sendOnAttackZoneEnteredEvent;
 	
@@ -29,7 +38,7 @@
 		
 		if(!enable)
 		{
-			m_objectsAttacked.Clear();
+			m_hitRecords.Clear();
 		}
 	}
 	
@@ -40,7 +49,7 @@
 	
 	void OnDisable()
 	{
-		m_objectsAttacked.Clear();
+		m_hitRecords.Clear();
 		m_objectsMessaged.Clear();
 	}
 	
@@ -83,7 +92,7 @@
 	{
 		// The object is removed before the check, so MessagingAllowed here depends only on the
 		// flag and the target being set.
-		m_objectsAttacked.Remove(other.gameObject);
+		m_hitRecords.Remove(other.gameObject);
 		m_objectsMessaged.Remove(other.gameObject);
 		
 		if(MessagingAllowed(other) && CanAttack(other))
@@ -118,8 +127,8 @@
 			return;
 		}
 		
-		// Continues only when damage is continuous or this object has not been hit yet.
-		if(!(m_continuousDamage || !m_objectsAttacked.Contains(other.gameObject)))
+		// Continues only for a first hit, or for a continuous hit that the interval and limit allow.
+		if(!IsHitDue(other.gameObject))
 		{
 			return;
 		}
@@ -133,10 +142,63 @@
 			m_objectToMessage.SendMessage("OnAttackHit", this, SendMessageOptions.DontRequireReceiver);
 		}
 		
-		m_objectsAttacked.Add(other.gameObject);
-	}
-	
-	private List<GameObject> m_objectsAttacked = new List<GameObject>();
+		RegisterHit(other.gameObject);
+	}
+	
+	private bool IsHitDue(GameObject target)
+	{
+		HitRecord record;
+		
+		// Without a record the object has not been hit yet, and the first hit never waits.
+		if(!m_hitRecords.TryGetValue(target, out record))
+		{
+			return true;
+		}
+		
+		if(!m_continuousDamage)
+		{
+			return false;
+		}
+		
+		if(m_maxContinuousHits > 0 && record.hits >= m_maxContinuousHits)
+		{
+			return false;
+		}
+		
+		return m_continuousDamageInterval <= 0.0f || Time.time >= record.nextHitTime;
+	}
+	
+	private void RegisterHit(GameObject target)
+	{
+		// Looked up again here, because a message receiver may have disabled the attack and
+		// cleared the records.
+		HitRecord record;
+		if(!m_hitRecords.TryGetValue(target, out record))
+		{
+			record = new HitRecord();
+			record.nextHitTime = Time.time;
+			m_hitRecords.Add(target, record);
+		}
+		
+		record.hits++;
+		
+		// Step from the time the hit was due, so that the physics step does not stretch the
+		// interval. After a long gap start again from now, so that missed hits are not made up.
+		record.nextHitTime += m_continuousDamageInterval;
+		if(record.nextHitTime <= Time.time)
+		{
+			record.nextHitTime = Time.time + m_continuousDamageInterval;
+		}
+	}
+	
+	// What is remembered about an object between its first hit and its exit
+	private class HitRecord
+	{
+		public int hits;
+		public float nextHitTime;
+	}
+	
+	private Dictionary<GameObject, HitRecord> m_hitRecords = new Dictionary<GameObject, HitRecord>();
 	private List<GameObject> m_objectsMessaged = new List<GameObject>();
 	private bool m_enabled;
 }
